Pets never pause between runs: the break time they report is always zero, and nobody can tune it in the inspector. Designers need to set a shortest and a longest pause on a pet prefab, with each pause chosen at random between the two, so that pets move less mechanically. If only the shortest is set, every pause should have that length. Pets left unconfigured must keep running without a break.

`GetRandomRunBreakTime` promises a random pause, but it returns the constant `0f`, and its own comment says that zero means no pause between runs. The class already declares `_runBreakRateMin` and `_runBreakRateMax`, which are clearly meant to bound that pause. However, they are plain private fields without `[SerializeField]`, so Unity neither shows them in the inspector nor stores them on a prefab, and the method never reads them. The need is therefore to make the range configurable and then to draw from it.

I prefer to serialize these two fields over writing a fixed range into the method. `CharacterManager` holds its pet prefab as a serialized `Pet2D` and `Room` exposes one too, so per-prefab values fit the way pets are already set up. A fixed range would also change every pet at once. Fields that an existing prefab has never stored load as 0, so existing pets keep their present behaviour until somebody fills in the values. I keep the field names, although "rate" is a slightly odd word for a duration, and let the tooltips explain that they are pause lengths.

The awkward case is a maximum below the minimum. It arises easily when a designer fills in the first field and leaves the second at 0. `Random.Range` on floats accepts reversed bounds, so passing the fields straight through would give pauses anywhere from 0 up to the supposed minimum. I raise the upper bound to at least the minimum instead, which makes such a setup a fixed pause. Negative durations make no sense, so `[Min(0f)]` on both fields stops them from being entered in the inspector. That attribute does not check values written by other means, which I accept for prefab settings.

With both fields at 0, the method returns 0 today and still returns 0 afterwards. I return early in that case, because `UnityEngine.Random` has one shared state and an unconfigured pet should not advance it for nothing. With 1.5 and 4, the present method returns 0, while the new one returns a value from 1.5 to 4, both ends included. With 2 and 0, the present result is again 0 and the new result is exactly 2.

Tests should pin down those three setups: exactly 0 for the unset pair, many draws staying inside the bounds for 1.5 and 4, and exactly 2 for the pair with only a minimum. The first test can also compare `Random.state` before and after the call. The result goes to the base character's movement code, which probably reads it as seconds. That still has to be checked before anyone picks values for a real prefab, so the tooltips do not state a unit.

@@ -50,7 +50,16 @@
         /// <summary>Who the pet acts for: its owner; null for a pet without one.</summary>
         public Character2D Delegate => Owner;
         private Cooldown _idleBreakCooldown;
+
+        [Header("Run breaks")]
+        [Tooltip("Defines the shortest pause the pet takes between runs")]
+        [Min(0f)]
+        [SerializeField]
         private float _runBreakRateMin;
+
+        [Tooltip("Defines the longest pause the pet takes between runs. Below the shortest pause, every pause has the shortest length. Leave both at 0 for no pauses")]
+        [Min(0f)]
+        [SerializeField]
         private float _runBreakRateMax;
 
         /// <summary>
@@ -147,10 +156,22 @@
             return;
         }
         
+        /// <summary>
+        /// Picks how long the pet pauses before its next run, within the range set in the inspector.
+        /// </summary>
+        /// <returns>A random break time, or zero if no range is set.</returns>
         protected override float GetRandomRunBreakTime()
         {
-            // A zero break time means no pause between runs.
-            return 0f;
+            // A maximum below the minimum counts as a fixed break of the minimum length.
+            float longestBreak = Mathf.Max(_runBreakRateMin, _runBreakRateMax);
+            if (longestBreak <= 0f)
+            {
+                // A zero break time means no pause between runs. Return before drawing, so that
+                // pets without a range leave the shared random state alone.
+                return 0f;
+            }
+
+            return Random.Range(_runBreakRateMin, longestBreak);
         }
 
         #region IPetController implementation
